The assembling bar in the weapon panel only moves when the weapon model sends a timer tick. When the panel is opened for a weapon that is already assembling, or right after Assemble is pressed, the bar keeps whatever scale the last tick left, which may belong to another weapon. The bar should show the shown weapon's real progress as soon as the panel is built.

Right now the only code that touches `assembleBarSprite.scale` is `UpdateAssembleTimerDelegate`, and it scales the bar only on a model tick for the weapon being shown. `UpdateUniqueWeaponPanel` turns `assemblingBarGO` on whenever `info.isAssembling` is true, but it never sets the bar itself. So the bar keeps whatever scale it last had until the next tick arrives. That scale may come from a different weapon, because `weaponID` changes on every update, or from an earlier, smaller progress value. The main menu always calls `UpdateUniqueWeaponPanel` and then `OpenUniqueWeaponPanel`, so the panel can appear with a wrong bar. `AssembleButtonHandler` also rebuilds the panel right after `AssembleWeapon`, and at that moment the bar would still show the old scale instead of the start of the new assembly.

Take weapon B with `assembleTime` 600 and 150 seconds left. Suppose the bar was last scaled to 88 while it was showing weapon A at 0.25 progress. Today B's panel opens at 88 and jumps to 264 on the next tick. After the change it opens at 264 straight away, because the progress is 1 - 150/600 = 0.75 and 0.75 × 352 = 264. That tick-time number stays as it is today.

I will move the progress calculation and the sprite scaling out of the tick handler into a small private helper that takes a `WeaponInfo`. Both the tick handler and `UpdateUniqueWeaponPanel` will call it, the latter only when `info.isAssembling` is true. I could copy the two lines into the update method, but that would give two versions of the same formula to keep in step. I also considered calling `UpdateAssembleTimerDelegate` directly, but it needs a formatted timer string that the panel cannot produce, and it would overwrite `timerText`. The helper keeps the exact expression used now, including the cast and the division, so the tick path behaves just as before. The worked example comment moves with the calculation.

The timer text still waits for the first tick, because only the model formats that string. The speed-up price is already set by `UpdateUniqueWeaponPanel`, so it needs no extra work. When the weapon is not assembling, the bar object is inactive, and I leave its scale alone. The helper gets the model through `GameModel.instance.weaponModel`, as the rest of the file does. The `WeaponInfo` it receives is probably the same object the tick delegate passes for that weapon, so both paths give matching values. The tick handler keeps its own local model for the price line.

A test should open the panel for an assembling weapon with a known time left and check the bar's x scale before any tick fires. It should also open one weapon and then another, and confirm the second panel's bar does not carry over the first one's scale. For a weapon that is not assembling, the bar GameObject should stay inactive and the requirement list active, as now.

@@ -118,6 +118,10 @@
         // The assembling bar and the requirement list are shown alternately, never both.
         assemblingBarGO.SetActive(info.isAssembling);
         requirementGO.SetActive(!info.isAssembling);
+        // While assembling, the bar is set from the model right away instead of keeping the scale
+        // the last tick of any weapon left on it. The timer text still waits for the next tick.
+        if (info.isAssembling)
+            UpdateAssembleBar(info);
         assembleButton.enabled = hasAllParts;
         // The same finish-now cost goes on both diamond buttons.
         string price = weaponModel.GetCollectWeaponNowCost(weaponID).ToString();
@@ -206,12 +210,21 @@
             return;
         WeaponModel weaponModel = GameModel.instance.weaponModel;
         timerText.Text = iTimer;
+        UpdateAssembleBar(iWeaponInfo);
+        // The finish-now price is read again on every tick.
+        speedUpAssemblingDiamondPriceText.Text = weaponModel.GetCollectWeaponNowCost(weaponID).ToString();
+    }
+
+    /*
+     * Scales the assembling bar to the fraction of the weapon's assembly already done
+     */
+    private void UpdateAssembleBar(WeaponInfo iWeaponInfo)
+    {
+        WeaponModel weaponModel = GameModel.instance.weaponModel;
         // Suppose assembleTime is 600 with 150 left. Progress is 1 - 0.25 = 0.75, so the bar's x
         // scale becomes 264.
         float progress = 1f - (float)(weaponModel.GetAssembleTimeLeft(iWeaponInfo) / iWeaponInfo.assembleTime);
         assembleBarSprite.scale = new Vector3(ASSEMBLER_TIMER_MAX_X_SCALE * progress, assembleBarSprite.scale.y, assembleBarSprite.scale.z);
-        // The finish-now price is read again on every tick.
-        speedUpAssemblingDiamondPriceText.Text = weaponModel.GetCollectWeaponNowCost(weaponID).ToString();
     }
 
     private void WeaponPartCountChangedHandler(WeaponPartID iWeaponPartID, int iCount)
